A toolbar toggle refuses a left mouse click while its command says it cannot run, but the keyboard is not held to the same rule. A user who tabs to the toggle and presses Space or Enter can still flip it, so its checked state can change for a command that is blocked. Pressing either key on a blocked toggle should do nothing, just as a click does.

The only guard on the toggle today is previewMouseLeftButtonUpEventHandler. It asks the command CanExecute(null) and marks the event handled when the answer is false, so the release never reaches the button. The comment in that handler admits that keyboard activation is not stopped. WPF does disable a button whose command refuses, but it asks with the button's own CommandParameter and only when the command is set or signals a requery. The two answers can therefore differ, and in that gap the toggle is enabled, focusable and open to the keyboard.

Take a command that returns false for null and true for a parameter "A", on a toggle whose CommandParameter is "A". The toggle is enabled. A left click is swallowed by the filter, yet Space goes straight through and IsChecked moves from false to true. With a key filter that asks the same question, Space is swallowed too and IsChecked stays false. If CanExecute(null) returns true, neither filter does anything and both click and Space toggle as they do now.

I want mouse and keyboard to share one rule, so the check moves into a small helper, isCommandBlocked, that both handlers call. It keeps the null argument: switching to CommandParameter would change which clicks are refused today, and that is a separate question. A toggle without a command is still never blocked, because the helper returns false for it.

For the keyboard I hook PreviewKeyDown rather than PreviewKeyUp. Enter activates a button on key down, so a key-up filter would be too late for it. Space presses the button on key down and clicks on release; swallowing the release would leave the button looking pressed, while swallowing the key down means the press never begins. The cost is that a command which becomes blocked while Space is already held still toggles on release, which I accept as a narrow case. Only Key.Space and Key.Enter are looked at, so Tab and the arrow keys keep moving focus. Alt+Space arrives as Key.System and is left alone, so the window menu still opens. Access keys and UI automation take other routes to the click and are not covered here.

Dispose has to detach the new handler along with the existing two, and its comment, which speaks of both subscriptions, needs to match. The constructor signature stays as it is, so CDtToolBarButtonConverter, which builds the toggle from a single info object, is unaffected. A test should use a command that refuses null but accepts its parameter, raise key down for Space and for Enter, and check that the event is handled and IsChecked is unchanged. It should also check that Tab is not handled, that Space is not handled when the command accepts null or is absent, and that the key filter no longer acts after Dispose.

@@ -58,6 +58,10 @@
                 // The preview event arrives before the button's own mouse-up handling, so the
                 // filter can stop a press before it toggles.
                 m_toggleButton.PreviewMouseLeftButtonUp += previewMouseLeftButtonUpEventHandler;
+
+                // Enter toggles on key down and Space starts its press there, so the keyboard
+                // filter listens to key down and not to key up.
+                m_toggleButton.PreviewKeyDown += previewKeyDownEventHandler;
             }
             finally
             {
@@ -185,15 +189,40 @@
         /// <param name="e">Event arguments.</param>
         private void previewMouseLeftButtonUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            // CanExecute is asked with null rather than CommandParameter. Only the left mouse
-            // button is filtered, so keyboard activation is not stopped here.
+            // Only the left mouse button is filtered here, the keyboard has its own handler.
+            if (isCommandBlocked(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Function called when a key is pressed on the tool bar button.
+        /// Use to block user, if the command is blocked.
+        /// </summary>
+        /// <param name="sender">Object making the call.</param>
+        /// <param name="e">Event arguments.</param>
+        private void previewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            // Only the keys that activate a button are filtered, so focus navigation still works.
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && isCommandBlocked(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the command of the toggle button refuses to execute.
+        /// </summary>
+        /// <param name="sender">Toggle button which raised the event.</param>
+        /// <returns>True if there is a command and it cannot execute, otherwise false.</returns>
+        private static bool isCommandBlocked(object sender)
+        {
+            // CanExecute is asked with null rather than CommandParameter.
             var toggleButton = sender as ToggleButton;
 
-            if (toggleButton != null && toggleButton.Command != null
-                && !toggleButton.Command.CanExecute(null))
-            {
-                e.Handled = true;
-            }
+            return toggleButton != null && toggleButton.Command != null
+                && !toggleButton.Command.CanExecute(null);
         }
 
         #endregion Event Handlers
@@ -222,9 +251,10 @@
                 {
                     // Dispose managed resources.
                     this.Loaded -= toggleToolBarButtonLoadedEventHandler;
-                    // Both subscriptions made by this class are removed, which leaves the toggle
+                    // All subscriptions made by this class are removed, which leaves the toggle
                     // with no handlers from it.
                     m_toggleButton.PreviewMouseLeftButtonUp -= previewMouseLeftButtonUpEventHandler;
+                    m_toggleButton.PreviewKeyDown -= previewKeyDownEventHandler;
                 }
 
                 // There are no unmanaged resources to release, but
